When a clone prefab cannot be loaded, the clone ability throws a bare null reference that says nothing about which asset failed. When the prefab lacks its Aircraft component, the ability silently leaves the loaded object behind. A missing clone in the last slot also means the action never finishes. Failures should be reported clearly and cleaned up, and the action should always end.

Spawn trusts the asset manager completely. It calls GetComponent on whatever LoadGameObjectByResType returns, so a failed load surfaces as a NullReferenceException that does not mention the prefab name held in Bomb. If the object loads but carries no Aircraft, the body guarded by the clone != null check is skipped and the method returns null. Nothing is logged, and the object that was just loaded is never handed back. This ability is the default SuperUlt that GameScene assigns, so a bad asset here probably affects most planes rather than a rare one.

The quieter problem is in Forward. It sets mCurAction to null only inside the branch that removes a clone, and only when index equals count - 1. An empty slot never enters that branch. Take count as 5, with slots 0 to 3 filled and slot 4 null because its spawn returned null. The four clones fly past Game.SceneHeight + 2.0f and are removed one per frame, but index 4 is never cleared, so Forward stays installed with nothing to move. With the new condition, clearing the fourth clone leaves no live entry in mSatellite and the action ends in that same call.

I want the end condition to be about the clones rather than about a particular index, so a small helper asks whether any entry is still non-null. Simply testing for null at the last index would not do, because other clones could still be flying at that point. Forward also asks the question on entry. If every spawn fails, no clone ever reaches the removal branch, and without that check the action would idle forever. Keeping the check in the removal branch as well means a normal run still ends on the frame its final clone goes, not one frame later. The removal of one clone per frame and the early return stay as they are.

In Spawn I log and return null instead of throwing something more descriptive, because the method already returns null for a missing component and Forward already skips null slots. One bad clone then does not take the others down. For an example load that yields null, the present code throws at GetComponent, while the new code logs an error naming the prefab and leaves the slot empty. For an object without Aircraft, it logs a different message and returns the object through DestroyGameObject with the same arguments Forward uses. It still has to be checked that the manager accepts an object lacking that component. A prefab that is broken outright logs once per clone, which I accept.

The comments that tie the end of the action to the last slot or index need rewording. Tests should pin down three cases: a full set ends when its final clone is cleared, an empty last slot still lets the action end, and a set with no clones ends on the first Forward call.

@@ -2,7 +2,7 @@
  * Special ability that, when cast, spawns count invincible clone aircraft in a V formation at the
  * owner's height and installs Forward as mCurAction. Forward moves each clone forward, updates it
  * and its emitters, and hands clones that pass the top of the scene back to the asset manager,
- * ending the action when the last slot is cleared.
+ * ending the action when no clone is left. A clone that fails to spawn is logged and skipped.
  */
 using UnityEngine;
 
@@ -38,19 +38,38 @@
         base.OnGameUpdate(dt);
     }
 
+    private bool AnyCloneLeft()
+    {
+        foreach (Aircraft clone in mSatellite)
+        {
+            if (clone != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Forward(float dt)
     {
+        // Spawning can fail for every slot, leaving nothing to move or remove.
+        if (!AnyCloneLeft())
+        {
+            mCurAction = null;
+            return;
+        }
+
         for (int index = 0; index < count; index++)
         {
             if (mSatellite[index] != null)
             {
                 // Only one clone is removed per frame, and the return skips updating the remaining
-                // clones for that frame; the action ends only when the last index is cleared.
+                // clones for that frame; the action ends once no clone is left in any slot.
                 if (mSatellite[index].transform.position.z > Game.SceneHeight + 2.0f)
                 {
                     AssetsManager.Singleton.DestroyGameObject(mSatellite[index].gameObject, AssetsManager.ResType.Armor, Bomb, 0, 0);
                     mSatellite[index] = null;
-                    if (index == count - 1)
+                    if (!AnyCloneLeft())
                     {
                         mCurAction = null;
                     }
@@ -97,6 +116,12 @@
     private Aircraft Spawn(Vector3 position)
     {
         GameObject item = AssetsManager.Singleton.LoadGameObjectByResType(Bomb, AssetsManager.RestType2PathName(AssetsManager.ResType.Armor), AssetsManager.ResType.Armor, true, false);
+        if (item == null)
+        {
+            Debug.LogError("XXSM_Clone: could not load clone prefab '" + Bomb + "'");
+            return null;
+        }
+
         Aircraft clone = item.GetComponent<Aircraft>();
 
         if (clone != null)
@@ -122,6 +147,11 @@
             clone.OnGameStart();
             clone.Towards2Target = false;
         }
+        else
+        {
+            Debug.LogError("XXSM_Clone: clone prefab '" + Bomb + "' has no Aircraft component");
+            AssetsManager.Singleton.DestroyGameObject(item, AssetsManager.ResType.Armor, Bomb, 0, 0);
+        }
         return clone;
     }
 }
